The control-byte builder quietly absorbs values it has no mapping for. A response result other than success, failure or delay becomes a zero byte. A failure error that is not in the class-flag table adds no flag and silently takes the Type2 telegram kind. If the protobuf error enum gains a member, or an unknown numeric value arrives, the device gets a plausible but wrong byte and nothing signals it. I want callers to be able to opt into a strict mode where such unmapped values throw. The existing single-argument behaviour must stay exactly as it is for current callers.

The builder has two places where it falls back silently. In `GetControlByte`, the `default` branch of the result switch returns 0 for any `GdcAcyclicResult` it does not name. In the failure path, the class-flag switch inside `GetFailureControlByte` has no `default`, so an unlisted error contributes no low bits. `GetMessageType` then sends anything it does not name to `CyclicTelegramKind.Type2`. Both comments say this outright: "Errors not listed here set no class flag but still add their telegram kind below" and "unlisted errors default to Type2".

That leniency was probably deliberate, and the one existing caller, the response wrapper that assigns `ControlByte = GdcControlByteBuilder.GetControlByte(protobufGdcResponse)`, depends on it never throwing for those cases. The cost is that protobuf enums are open. A newer sender, or a new member added to `GdcAcyclicError` without anyone touching this class, passes straight through and produces a byte that looks valid. With an unknown error value alone in the list, today's output is Type2's value shifted six places with the low six bits all zero. That reads as a failure of kind Type2 with no error class at all, and nothing in the process notices.

I do not want to flip the default. That would change what the existing caller gets and could start throwing in production on data that is handled "well enough" today. So the behaviour becomes an option. The one-argument `GetControlByte(GdcAcyclicResponse)` keeps its signature and simply delegates with the option off. A second public overload takes a `bool rejectUnmapped`. The caller line still compiles, binds to the same overload, and gets the same byte for every input.

One alternative the code suggests is to add a `default` that throws only in the class-flag switch and leave everything else alone. But the result switch has the same silent-zero problem, and a strict mode that catches unknown errors while still turning an unknown result into 0 would be half a feature. Another alternative is a separate validation method that callers run first. That duplicates the two switch tables and lets them drift from the ones actually used to build the byte, so I would rather thread the flag through the code that does the work.

The flag goes in three places. In `GetControlByte`, the `default` branch throws "Result … has no control byte." when `rejectUnmapped` is set and otherwise still returns 0. `GetFailureControlByte` gains the parameter. Its class-flag switch gets a `default` that throws "Error … has no error class flag." in strict mode and otherwise just breaks, exactly as falling out of the switch does now. `GetMessageType` also gains the parameter. Its `default` throws "Error … has no telegram kind." in strict mode and otherwise returns `Type2` as before. Both helpers are private, so their signatures can change freely.

There is one trap. `ErrorInData` and `FatalErrorInDataDescription` do have class flags (0b00010000 and 0b00100000), but `GetMessageType` does not name them. They reach Type2 only through its `default`. If I made that default throw in strict mode without more care, two perfectly mapped errors would be rejected. So I list both explicitly under the existing Type2 group, next to `OperationNotSupported`. In lenient mode this is a pure no-op because they already landed on Type2. In strict mode it means "unmapped" really means unknown to both tables.

With that done, every error named in the class-flag switch is also named in `GetMessageType`. In strict mode the class-flag `default` always fires first for a truly unknown error. The strict branch in `GetMessageType` is therefore a guard against the two tables drifting apart later, for example if someone adds a flag case and forgets the kind. I still want it, because that drift is exactly the kind of silent mistake this option exists to surface.

Order of evaluation matters for which message a caller sees. In the loop, the class switch runs before `GetMessageType` and before the same-kind check. A list such as [NoError, unknown] in strict mode therefore throws the "no error class flag" message on the second element. It does not report a kind mismatch, even though in lenient mode the same list throws "Error messages not of the same type cannot be combined in one response." because NoError is Type1 and the unknown error is Type2. The empty-list check after the loop is untouched, so an empty failure still throws "Failure response must have at least one error." in both modes.

Two concrete cases show the split. Take a failure with [UndefinedObject, UnitIsBusy]. Today the byte is Type2 shifted six places OR 0b00000101. In lenient and strict mode it stays exactly that, since both errors are in both tables. Now take a failure with [ErrorInData]. Today it gives Type2 shifted six OR 0b00010000 through the kind default. After the change it gives the same byte in both modes, now through the explicit case. A failure carrying an enum value outside every case still gives Type2 shifted six with zero low bits in lenient mode, and throws in strict mode.

The comments need to match. The file header says any other result "returns zero". It needs to say that only holds with rejection off, and that strict mode also throws on errors lacking a flag or a kind. The comment above the class switch gets the "unless rejectUnmapped is set" clause. The summary on `GetMessageType` mentions the throw. The new public overload gets a summary describing exactly which inputs throw. The exception type stays plain `Exception`, matching the two existing throws, and the message texts follow their style, with the enum's `ToString` naming the value.

Tests should pin down several things. The one-argument overload returns identical bytes to the old code for Success (0x41), Delay (0b00000001), an unknown result (0), and each listed error. Strict mode with an unknown result throws, and so does an unknown error value cast into `GdcAcyclicError`. Strict mode still accepts `ErrorInData` and `FatalErrorInDataDescription` alone and yields Type2 with their flags. Strict mode with [NoError, UndefinedObject] still throws the mixed-kind message, since both errors are mapped. Finally, an empty failure list throws the same message in both modes.

Nothing outside this class needs to move. The wire format of the byte, the bit layout, the fixed success and delay values and all existing messages stay as they are. Callers that want strictness, probably a validation path or a test harness first, can pass `true` when they are ready.

@@ -1,8 +1,10 @@
 /*
  * Builds the one control byte for a GDC acyclic response from its result. Success and delay return
- * fixed bytes, and any other result returns zero. A failure folds its error list into one byte:
+ * fixed bytes, and any other result returns zero unless the caller asks for unmapped values to be
+ * rejected, in which case it throws. A failure folds its error list into one byte:
  * the telegram kind shared by all of its errors, shifted left six places, OR-ed with error-class
- * flags in the low six bits.
+ * flags in the low six bits. With rejection on, an error that has no error-class flag or no
+ * telegram kind of its own throws instead of being folded in silently.
  */
 using System;
 using Google.Protobuf.Collections;
@@ -14,20 +16,36 @@
     {
         public static Byte GetControlByte(GdcAcyclicResponse response)
         {
+            return GetControlByte(response, false);
+        }
+
+        /// <summary>
+        /// Builds the control byte as the single-argument overload does. When rejectUnmapped is true,
+        /// a result other than success, failure or delay throws instead of returning zero, and a
+        /// failure error that has no error-class flag or no telegram kind of its own throws instead
+        /// of being folded in with no flag and the Type2 default.
+        /// </summary>
+        public static Byte GetControlByte(GdcAcyclicResponse response, bool rejectUnmapped)
+        {
             switch (response.Result)
             {
                 case GdcAcyclicResult.Success:
                     return 0x41; // 01 000001b
                 case GdcAcyclicResult.Failure:
-                    return GetFailureControlByte(response.Error);
+                    return GetFailureControlByte(response.Error, rejectUnmapped);
                 case GdcAcyclicResult.Delay:
                     return 0b00000001;
                 default:
+                    if (rejectUnmapped)
+                    {
+                        throw new Exception("Result " + response.Result + " has no control byte.");
+                    }
+
                     return 0;
             }
         }
 
-        private static Byte GetFailureControlByte(RepeatedField<GdcAcyclicError> errors)
+        private static Byte GetFailureControlByte(RepeatedField<GdcAcyclicError> errors, bool rejectUnmapped)
         {
             // Invalid marks that no error has been seen yet, so an empty error list leaves it
             // unchanged and reaches the exception below.
@@ -38,7 +56,7 @@
             foreach (GdcAcyclicError error in errors)
             {
                 // Errors not listed here set no class flag but still add their telegram kind
-                // below.
+                // below, unless rejectUnmapped is set, in which case they throw.
                 switch (error)
                 {
                     case GdcAcyclicError.NoError:
@@ -62,12 +80,19 @@
                     case GdcAcyclicError.FatalErrorInDataDescription:
                         errorClassByte |= 0b00100000;
                         break;
+                    default:
+                        if (rejectUnmapped)
+                        {
+                            throw new Exception("Error " + error + " has no error class flag.");
+                        }
+
+                        break;
                 }
 
                 // Every error must map to the same kind. UndefinedObject with UnitIsBusy is
                 // allowed because both map to Type2, but NoError (Type1) with UndefinedObject
                 // (Type2) throws. Repeated errors are accepted.
-                CyclicTelegramKind messageType = GetMessageType(error);
+                CyclicTelegramKind messageType = GetMessageType(error, rejectUnmapped);
 
                 if (errorMessageType == CyclicTelegramKind.Invalid ||
                     errorMessageType == messageType)
@@ -92,9 +117,10 @@
         }
 
         /// <summary>
-        /// Gives the telegram kind for each error, and unlisted errors default to Type2.
+        /// Gives the telegram kind for each error. Unlisted errors default to Type2, or throw when
+        /// rejectUnmapped is set.
         /// </summary>
-        private static CyclicTelegramKind GetMessageType(GdcAcyclicError error)
+        private static CyclicTelegramKind GetMessageType(GdcAcyclicError error, bool rejectUnmapped)
         {
             switch (error)
             {
@@ -104,12 +130,19 @@
                 case GdcAcyclicError.WrongAccessRight:
                 case GdcAcyclicError.UnitIsBusy:
                 case GdcAcyclicError.OperationNotSupported:
+                case GdcAcyclicError.ErrorInData:
+                case GdcAcyclicError.FatalErrorInDataDescription:
                     return CyclicTelegramKind.Type2;
                 case GdcAcyclicError.DataCheckErrorInData:
                     return CyclicTelegramKind.Type3;
                 case GdcAcyclicError.OperationStillPending:
                     return CyclicTelegramKind.Type0;
                 default:
+                    if (rejectUnmapped)
+                    {
+                        throw new Exception("Error " + error + " has no telegram kind.");
+                    }
+
                     return CyclicTelegramKind.Type2;
             }
         }
